Extraction queries can use the financial year bounds on their own and the combined year-period values, but not the financial period bounds on their own. A query that filters a plain period column has no placeholder for it. Please support stand-alone period-from and period-till placeholders.

InitTable fills a fixed set of placeholders before it stores the query in CurrentSQL. The public bounds FinancialYearFrom and FinancialYearTill are inserted for [YearFrom] and [YearTill]. FinancialPeriodFrom and FinancialPeriodTill are only used inside [YearFromPeriodFrom] and [YearTillPeriodTill], where the period is padded to two digits and appended to the year. A query against a table with separate year and period columns cannot express "period between the chosen bounds" on its own. Any [PeriodFrom] text in such a query is sent to the driver unchanged. The command is executed right after substitution without a catch, so that probably ends in an exception rather than a filtered result.

I want to add [PeriodFrom] and [PeriodTill] next to the existing replacements, using plain ToString without padding. A period column is numeric, so 3 is the natural value, and the padded form already exists in the combined placeholders. Writing the combined value into the query and slicing it in SQL would work too, but it is awkward and depends on the database's string functions. I will also adjust the comment on the public bounds, because it currently says they fill only the year and combined placeholders.

Overlap between placeholders is the edge case to check. "[YearTillPeriodTill]" contains "PeriodTill]" but not "[PeriodTill]", because the character before "Period" is "l" and not a bracket. So the new replacements cannot damage the combined ones, whatever order they run in. I will still place them after the combined lines and note why it is safe. Callers that set the four bounds through the plug keep working unchanged. Existing queries that do not use the new tokens produce exactly the same SQL as before.

Consider "WHERE jaar = [YearTill] AND periode BETWEEN [PeriodFrom] AND [PeriodTill]" with year 2014 and periods 1 to 12. Today it becomes "jaar = 2014 AND periode BETWEEN [PeriodFrom] AND [PeriodTill]". With the change it becomes "jaar = 2014 AND periode BETWEEN 1 AND 12". A query with "[YearTillPeriodTill]" and period till 3 still gives 201403. A test should pin down both cases: the plain tokens give unpadded numbers, and the combined tokens are unaffected.

@@ -50,8 +50,8 @@
         private DataTable dtTable=null;
 
         /// <summary>
-        /// Public bounds the caller sets before InitTable; they fill the year placeholders and the
-        /// combined year-period placeholders.
+        /// Public bounds the caller sets before InitTable; they fill the year placeholders, the
+        /// period placeholders and the combined year-period placeholders.
         /// </summary>
         public int FinancialYearFrom=0;
         public int FinancialYearTill=0;
@@ -243,6 +243,11 @@
             // period 3 give 201403.
             Query = Query.Replace("[YearTillPeriodTill]", FinancialYearTill.ToString() + FinancialPeriodTill.ToString().PadLeft(2,'0'));
             Query = Query.Replace("[YearFromPeriodFrom]", FinancialYearFrom.ToString() + FinancialPeriodFrom.ToString().PadLeft(2,'0'));
+            // The periods on their own are inserted unpadded, so period 3 gives 3. The combined
+            // placeholders never contain [PeriodFrom] or [PeriodTill], because no bracket comes
+            // directly before Period there, so these replacements cannot disturb them.
+            Query = Query.Replace("[PeriodFrom]", FinancialPeriodFrom.ToString());
+            Query = Query.Replace("[PeriodTill]", FinancialPeriodTill.ToString());
             Query = Query.Replace("[PeilDatum]", Global.DateToQueryFormat(Global.OpenAccountsDate));
             Query = Query.Replace("[BeginBalansDate]", Global.DateToQueryFormat(Global.BeginBalansDate));
             // The translated texts are inserted as they are, with no quotes added around them.
